Fades to and from black always run at a constant linear speed. Callers such as cutscenes, the intro and the main menu circle wipe cannot ask for an eased fade, so every transition has the same mechanical ramp. Callers should be able to choose the easing curve, while existing calls keep today's linear fade.

Both fade coroutines drive the effect the same way. They tween `tweenHelper`'s alpha toward 1 or 0 over `time` seconds, copy that alpha into `tweenValue` every frame, and let `Calculate` turn `tweenValue` into the canvas alpha and the circle width. The curve is fixed by `.setEaseType(EaseType.Linear)` in each coroutine, and no parameter reaches it. Whatever shape the tween gives `tweenValue` is exactly what the player sees, because both the alpha and the circle are linear functions of that value.

The simplest extension is one more optional trailing parameter, `EaseType ease = EaseType.Linear`, on both `BeginFadeToBlack` and `BeginFadeToNotBlack`, passed straight to `setEaseType`. Callers today pass up to three positional arguments (time, delay, mode), so a fourth optional argument keeps every existing call compiling with the same linear result. A settable field would also work, but it would leak between fades, whereas `mode` is set afresh from its parameter by each fade. A parameter stays scoped to one call. `EaseType` already comes from the ZestKit import, so no new dependency is needed. I also add short summaries so callers know the default.

Nothing else has to change. The snap to exactly 1 or 0 after the tween still makes `TotallyBlack` and `TotallyNotBlack` hold at the end whatever the curve. Overshooting eases such as back or elastic are probably harmless, since the driver is a `CanvasGroup` alpha, which clamps to 0–1. Still, the circle width is computed from `tweenValue`, so it is worth checking that an overshoot never reaches `Calculate` unclamped. A test should pin down two things. With no ease argument, `tweenValue` at half of `time` equals 0.5, as before. With a quadratic ease-in it is lower, and the fade still ends at exactly 1.

As an example, take `BeginFadeToBlack(1f)` sampled at 0.5 s. Today `tweenValue` is 0.5, so the canvas alpha is 0.5 and `circleWidth` is lerp(4000, 0, 0.5) = 2000. Under the new code the same call gives the same values. `BeginFadeToBlack(1f, 0, fademode.both, EaseType.QuadIn)` gives `tweenValue` 0.25 at that moment, so the alpha is 0.25 and the circle is 3000 wide. The circle closes slowly at first and then quickly.

@@ -73,7 +73,11 @@
         return canvasGroup;
     }
 
-        public IEnumerator BeginFadeToBlack(float time = 0.5f, float delay = 0, fademode fadeMode = fademode.both)
+    /// <summary>
+    /// Fades to black over time seconds after delay. ease shapes the curve of tweenValue;
+    /// the default Linear gives a constant-speed fade.
+    /// </summary>
+        public IEnumerator BeginFadeToBlack(float time = 0.5f, float delay = 0, fademode fadeMode = fademode.both, EaseType ease = EaseType.Linear)
     {
 
         // A fade started during another waits for that one to finish instead of competing with it
@@ -86,7 +90,7 @@
         if (delay > 0)
             yield return new WaitForSecondsRealtime(delay);
         SetValue(0);
-        var tween = tweenHelper.ZKalphaTo(1, time).setIsTimeScaleIndependent().setEaseType(EaseType.Linear);
+        var tween = tweenHelper.ZKalphaTo(1, time).setIsTimeScaleIndependent().setEaseType(ease);
         tween.start();
         while(tween.isRunning())
         {
@@ -138,7 +142,11 @@
 
     }
 
-    public IEnumerator BeginFadeToNotBlack(float time = 0.5f, float delay = 0, fademode fadeMode = fademode.both)
+    /// <summary>
+    /// Fades back from black over time seconds after delay. ease shapes the curve of tweenValue;
+    /// the default Linear gives a constant-speed fade.
+    /// </summary>
+    public IEnumerator BeginFadeToNotBlack(float time = 0.5f, float delay = 0, fademode fadeMode = fademode.both, EaseType ease = EaseType.Linear)
     {
 
         while (alreadyFading)
@@ -148,7 +156,7 @@
         alreadyFading = true;
         SetValue(1);
         yield return new WaitForSecondsRealtime(delay);
-        var tween = tweenHelper.ZKalphaTo(0, time).setIsTimeScaleIndependent().setEaseType(EaseType.Linear);
+        var tween = tweenHelper.ZKalphaTo(0, time).setIsTimeScaleIndependent().setEaseType(ease);
         tween.start();
         while (tween.isRunning())
         {
